The unit tests only lay out short version histories, one row at a time, and rows placed directly never point back to the version before them as saved ones do. The report list is asked about 2023-06-30, years from any change of version, and no unit with more than two versions is checked. Make it easy to lay out a realistic history of any length. Cover a unit with three versions in the current list and in the history, and the report list on the last day of one version and the first day of the next. Wrappers stay as they are.

The helper that places rows in ad_Jednostka writes eight columns: id, ConstID, name, number, both dates, type and parent. It does not write jst_PoprzedniaWersja_jst_ID, so a second version placed this way has NULL where a real second version carries the id of the first. The data then differs from what the application stores, and any query that follows that link would see unrelated rows.

The other awkwardness is that the caller has to keep the dates consistent by hand. The reports test writes version 1 of the Gmina as 2010-01-01 to 2019-12-31 and version 2 as starting 2020-01-01, and the end of one is only right because somebody works it out from the start of the other. With two versions that is tolerable. With three it is three long calls and two derived dates, which is probably why no test here goes further.

What I most want to pin is the day of the change. The reports test uses 2023-06-30, and its own comment says that only version 2 is in force then. That day is three and a half years after the boundary, so a comparison that is off by one day at either end of a version gives the same answer there as a correct one.

The rule itself is not in doubt. A version closes the day before its successor starts, so its jst_DataDo is the last day on which it still counts, and jst_DataOd is the first. On 2019-12-31 version 1 of the Gmina applies; on 2020-01-01 version 2 does. There should be no day with both and no day with neither.

I start with the insert helper and give it an optional last argument for the previous version, typed as object like the parent so that null becomes DBNull. Every existing call keeps its meaning, because leaving the argument out stores NULL, which is what the column gets today by not being mentioned. Making it mandatory would only add a null to every call that places a single version.

On top of that I add Wersje, which takes the ConstID, name, type and parent once and then one start date per version. It numbers versions from 1, closes each the day before the next one starts, leaves the last open, and links each to the one before. Beyond the id, number and link, the dates are the only thing that varies between versions placed directly in these tests, so they are the only repeated argument. It returns the ids in order, since the assertions need to say which version they expect.

The alternative is to build histories through nowaDanaHistoryczna, the way a save does it. I prefer not to: the listing tests would then depend on the saving code, and a fault there would show up as a confusing failure in the lists. Placing rows directly keeps each test about one wrapper call.

For the Gmina in the reports test, the starts 2010-01-01 and 2020-01-01 give version 1 an end of 2019-12-31, exactly the value written by hand today, and version 2 a NULL end. The one difference in the stored rows is that version 2 now points back to version 1. I take element 1 of the result as jstV2, so the rest of that test reads as before.

For the longer history I use starts 2015-01-01, 2018-09-01 and 2021-03-01. The closed versions then end on 2018-08-31 and 2021-02-28, the second of which also crosses a month of uneven length. WersjaJednostki should say 3, the current list should hold only the third version, and the history should hold the first two, each with the ConstID in jst_tmp.

Beside it I put a unit with a single open version. It should have number 1, appear in the current list and stay out of the history. Without it, a history query that returned every version below the highest number in the whole table, instead of within the unit, could still pass. I sort the rows by name in one case and by end date in the other, so the test does not claim an order that the wrappers may not promise.

The boundary test is a theory with two days. For 2019-12-31 it passes the id of version 1 of the Gmina and expects that id on both Gmina rows; for 2020-01-01 it does the same with version 2. In both cases exactly one of the two rows has spr_Jednostkowe false, as on the ordinary day.

Under the same Gmina I place a school that itself changes version on 2020-01-01, a unit whose last day is 2019-12-31 and a kindergarten that opens on 2020-01-01. The expected names are Szkoła and Zamykany zakład on the first day, and Przedszkole and Szkoła on the second. If the end date were treated as exclusive, both the school and the closing unit would vanish on the first day. If the start were exclusive, the school and the kindergarten would vanish on the second. If the ranges overlapped, the school would show twice.

I compare names for the organisational units rather than ids, because the present assertions on those rows also go by name. Ids are compared for the Gmina rows, where the reports test already relies on jst_ID being the version asked for.

One thing still has to be checked by running it: whether PodajJSTzJO really treats both ends as inclusive. The stored dates say it must, and I expect it does. If a boundary case fails, that points to a fault in the query and not to an expectation to be relaxed. The current list carrying jst_ID is also an assumption, though a probable one, since the history list already gives it.

@@ -3,7 +3,8 @@
  * share jst_ConstID and each has its own jst_ID, number and date range. The constructor gives each
  * test a new database with the unit, dictionary, division and chapter tables and two unit types:
  * TypJO with bit value 8 and TypJST with bit value 1. The Jednostka helper inserts one version
- * directly and returns its jst_ID, so each test lays out a history before calling the wrappers.
+ * directly and returns its jst_ID, and Wersje uses it to place a whole chain of versions, so each
+ * test lays out a history before calling the wrappers.
  */
 using System;
 using System.Data;
@@ -47,13 +48,15 @@
 
 		/// <summary>
 		/// Dates come as ISO strings and are parsed. A null end date leaves the version open, and
-		/// the parent is an object so that null is stored as NULL.
-		/// </summary>
-		private static Guid Jednostka(Guid constID, string nazwa, int wersja, string dataOd, string dataDo, Guid typ, object nadrzedna)
+		/// the parent is an object so that null is stored as NULL. The same goes for the id of the
+		/// previous version, which a first version does not have.
+		/// </summary>
+		private static Guid Jednostka(Guid constID, string nazwa, int wersja, string dataOd, string dataDo, Guid typ, object nadrzedna, object poprzednia = null)
 		{
 			Guid id = Guid.NewGuid();
-			var cmd = new SqlCommand(@"INSERT INTO ad_Jednostka (jst_ID, jst_ConstID, jst_Nazwa, jst_Wersja, jst_DataOd, jst_DataDo, jst_Typ_slo_ID, jst_JednostkaNadrzedna_jst_ID)
-				VALUES (@id, @constID, @nazwa, @wersja, @od, @do, @typ, @nadrzedna)", AbstractMSSQLWrapper.Connection);
+			var cmd = new SqlCommand(@"INSERT INTO ad_Jednostka (jst_ID, jst_ConstID, jst_Nazwa, jst_Wersja, jst_DataOd, jst_DataDo, jst_Typ_slo_ID, jst_JednostkaNadrzedna_jst_ID,
+					jst_PoprzedniaWersja_jst_ID)
+				VALUES (@id, @constID, @nazwa, @wersja, @od, @do, @typ, @nadrzedna, @poprzednia)", AbstractMSSQLWrapper.Connection);
 			cmd.Parameters.AddWithValue("@id", id);
 			cmd.Parameters.AddWithValue("@constID", constID);
 			cmd.Parameters.AddWithValue("@nazwa", nazwa);
@@ -62,8 +65,26 @@
 			cmd.Parameters.AddWithValue("@do", dataDo == null ? (object)DBNull.Value : DateTime.Parse(dataDo));
 			cmd.Parameters.AddWithValue("@typ", typ);
 			cmd.Parameters.AddWithValue("@nadrzedna", nadrzedna ?? DBNull.Value);
+			cmd.Parameters.AddWithValue("@poprzednia", poprzednia ?? DBNull.Value);
 			cmd.ExecuteNonQuery();
 			return id;
+		}
+
+		/// <summary>
+		/// Places one version for each start date, numbered from 1 and linked to the one before.
+		/// Each version ends the day before the next one starts and the last one stays open. The
+		/// ids come back in the order of the dates.
+		/// </summary>
+		private static Guid[] Wersje(Guid constID, string nazwa, Guid typ, object nadrzedna, params string[] datyOd)
+		{
+			var ids = new Guid[datyOd.Length];
+			for (int i = 0; i < datyOd.Length; i++)
+			{
+				string dataDo = i + 1 < datyOd.Length ? DateTime.Parse(datyOd[i + 1]).AddDays(-1).ToString("yyyy-MM-dd") : null;
+				object poprzednia = i > 0 ? (object)ids[i - 1] : null;
+				ids[i] = Jednostka(constID, nazwa, i + 1, datyOd[i], dataDo, typ, nadrzedna, poprzednia);
+			}
+			return ids;
 		}
 
 		[Fact]
@@ -109,13 +130,34 @@
 		}
 
 		[Fact]
+		public void Longer_history_lists_every_closed_version_and_keeps_only_the_last_one_in_force()
+		{
+			Guid constID = Guid.NewGuid(), bezZmian = Guid.NewGuid();
+			// Versions 1 and 2 are closed and version 3 is open. The other unit never changed.
+			Guid[] wersje = Wersje(constID, "Szkoła Podstawowa", TypJO, null, "2015-01-01", "2018-09-01", "2021-03-01");
+			Guid[] jedyna = Wersje(bezZmian, "Przedszkole", TypJO, null, "2016-01-01");
+			var db = new DBJednostkaOrganizacyjna();
+
+			Assert.Equal(3, Convert.ToInt32(db.WersjaJednostki(constID)));
+			Assert.Equal(1, Convert.ToInt32(db.WersjaJednostki(bezZmian)));
+			// Sorted by name, the kindergarten comes before the school.
+			DataRow[] lista = db.GetExtendedTable(new SimpleParameterCollection()).Select("", "jst_Nazwa");
+			Assert.Equal(new[] { jedyna[0], wersje[2] }, Identyfikatory(lista));
+			// The history has both closed versions of the school and nothing of the kindergarten.
+			DataRow[] historia = db.GetExtendedTable("historia").Select("", "jst_DataDo");
+			Assert.Equal(new[] { wersje[0], wersje[1] }, Identyfikatory(historia));
+			Assert.All(historia, r => Assert.Equal(constID, r["jst_tmp"]));
+			Assert.Equal(new DateTime(2018, 8, 31), historia[0]["jst_DataDo"]);
+			Assert.Equal(new DateTime(2021, 2, 28), historia[1]["jst_DataDo"]);
+		}
+
+		[Fact]
 		public void Units_for_reports_are_the_JST_twice_and_its_organisational_units_valid_on_the_day()
 		{
 			Guid jst = Guid.NewGuid(), innaJst = Guid.NewGuid();
 			// The JST has version 1 for 2010 to 2019 and version 2 from 2020, so on 2023-06-30
 			// only version 2 is in force.
-			Jednostka(jst, "Gmina", 1, "2010-01-01", "2019-12-31", TypJST, null);
-			Guid jstV2 = Jednostka(jst, "Gmina", 2, "2020-01-01", null, TypJST, null);
+			Guid jstV2 = Wersje(jst, "Gmina", TypJST, null, "2010-01-01", "2020-01-01")[1];
 			Jednostka(innaJst, "Inna gmina", 1, "2010-01-01", null, TypJST, null);
 			// The parent as the units' screen stores it: the JST's ConstID, which no version's jst_ID equals.
 			Jednostka(Guid.NewGuid(), "Szkoła", 1, "2015-01-01", null, TypJO, jst);
@@ -143,6 +185,36 @@
 			Assert.Equal(8L, t.Select("jst_Nazwa = 'Szkoła'")[0]["slo_WartoscBitowa"]);
 		}
 
+		/// <summary>
+		/// The end date is the last day of a version, so the two days asked for lie on either side
+		/// of the change and each has exactly one version in force.
+		/// </summary>
+		[Theory]
+		[InlineData("2019-12-31", 0, "Szkoła", "Zamykany zakład")]
+		[InlineData("2020-01-01", 1, "Przedszkole", "Szkoła")]
+		public void Units_for_reports_change_over_between_the_last_day_of_a_version_and_the_first_of_the_next(string dzien, int wersja, string pierwsza, string druga)
+		{
+			Guid jst = Guid.NewGuid();
+			Guid[] wersjeJst = Wersje(jst, "Gmina", TypJST, null, "2010-01-01", "2020-01-01");
+			// The school changes version on the same day as the JST and must be listed once.
+			Wersje(Guid.NewGuid(), "Szkoła", TypJO, jst, "2015-01-01", "2020-01-01");
+			Jednostka(Guid.NewGuid(), "Zamykany zakład", 1, "2015-01-01", "2019-12-31", TypJO, jst);
+			Jednostka(Guid.NewGuid(), "Przedszkole", 1, "2020-01-01", null, TypJO, jst);
+
+			DataTable t = new DBJednostka().PodajJSTzJO(wersjeJst[wersja], jst, DateTime.Parse(dzien));
+
+			DataRow[] gmina = t.Select("jst_ConstID = '" + jst + "'");
+			Assert.Equal(2, gmina.Length);
+			Assert.Single(t.Select("jst_ConstID = '" + jst + "' AND spr_Jednostkowe = false"));
+			Assert.All(gmina, r => Assert.Equal(wersjeJst[wersja], r["jst_ID"]));
+			Assert.Equal(new[] { pierwsza, druga }, Nazwy(t.Select("jst_ConstID <> '" + jst + "'", "jst_Nazwa")));
+		}
+
+		private static Guid[] Identyfikatory(DataRow[] rows)
+		{
+			return Array.ConvertAll(rows, r => (Guid)r["jst_ID"]);
+		}
+
 		private static string[] Nazwy(DataRow[] rows)
 		{
 			return Array.ConvertAll(rows, r => (string)r["jst_Nazwa"]);
